When a path is refreshed and a link that already exists gets a new signal strength, the edge's RSSI value changes but the text drawn on that link in the graph view keeps showing the old dBm value. The link object gives no change notice, so a bound label has no reason to re-read it. Setting the signal strength on an existing link should make its shown label follow the new value at once, without rebuilding the edge or redrawing the whole graph. Otherwise the view shows stale link quality, which is the main thing this view exists to show.

Today `TinyMeshLinkEdge` holds the signal strength in an auto-property, `public float RSSI { get; set; }`. Next to it, `EdgeLabelText` is a read-only property computed from `RSSI`, formatted as `$"{RSSI} dBm"`. A property of that shape exists to be bound from markup, so the edge label template in the view probably binds to `EdgeLabelText`. The edge class derives only from `EdgeBase<TinyMeshDeviceVertex>`, which probably gives no property change notices. So a binding on `EdgeLabelText` reads the value once, when the edge control is built, and never again.

The program does update edges in place. The view model keeps an existing edge when a path is walked again and writes `edge.RSSI = path[i].RSSI;`. It only builds a new `TinyMeshLinkEdge` when no edge exists yet. For an edge that was first made with -70 dBm, the label reads "-70 dBm". After a later path sets `RSSI` to -64, the model holds -64 but the view still shows "-70 dBm". The value is correct in memory and wrong on screen. That is the bug: the auto-property's setter tells nobody.

The fix belongs in the edge type itself. I will make `TinyMeshLinkEdge` implement `INotifyPropertyChanged`, which needs `using System.ComponentModel;`. I will give `RSSI` a backing field, and its setter will raise `PropertyChanged`. The setter has to name both `RSSI` and `EdgeLabelText`, because the label binds to the derived property, not to `RSSI`. Raising only for `RSSI` would leave the label as stale as before. I will add a protected virtual `OnPropertyChanged` helper that invokes the event with a null-conditional call. This is the usual WPF shape, and a subclass could raise its own properties through it.

Another option is for the view model to remove the edge and add a new one, or to re-run layout after each update. That would rebuild edge controls and may move the layout around just to change one number. It also puts a view concern in every caller that touches `RSSI`. Notifying from the edge keeps every current caller unchanged: `edge.RSSI = ...` and `new TinyMeshLinkEdge(fromVertex, toVertex, path[i].RSSI)` compile and behave as before, and only the bound label now updates. I will not make `EdgeLabelText` settable or turn it into a stored field. It must stay a pure function of `RSSI` so the two cannot drift apart.

The setter returns early when the new value equals the stored one. Re-walking a path with the same reading then raises no events, and bound labels are not re-read for nothing. One edge case is `NaN`, which never equals itself, so a `NaN` reading would notify each time. That is harmless: the label just re-reads "NaN dBm". Another is the constructor, which still assigns through `RSSI`. No one can have subscribed yet, so the event goes nowhere. With a starting value of 0, the early return skips the notice, and the field still holds 0 as it should. The backing field gets a leading underscore so it does not clash in reading with the constructor parameter `rssi`.

`ToString` and the `EdgeLabelText` format stay as they are. Nothing else in the class depends on the field layout. `TinyMeshDeviceVertex` has the same stale-update shape for `DeviceName`, but its label comes from `ToString`, which bindings do not track through property notices. Fixing that is a separate change, so I leave the vertex alone.

The summary comment on the constructor says the strength is kept only in `RSSI` and shown through the label and `ToString`. That stays true. I will add a sentence saying that changing `RSSI` notifies listeners of both properties, so the next reader knows why the setter is not a plain auto-property.

A test should attach a handler to `PropertyChanged` on an edge built with -70 and then set `RSSI` to -64. It should see exactly two notices, for "RSSI" and "EdgeLabelText", and read `EdgeLabelText` as "-64 dBm". Setting -64 a second time should raise nothing. Building an edge should still give `ToString` as "RSSI: -70 dBm", and `Weight` should still be 1.

@@ -8,6 +8,7 @@
 using GraphX.Logic;
 using QuickGraph;
 using System;
+using System.ComponentModel;
 
 namespace TinyMeshVisualizer.Graph_Classes
 {
@@ -36,11 +37,12 @@
         }
     }
 
-    public class TinyMeshLinkEdge : EdgeBase<TinyMeshDeviceVertex>
+    public class TinyMeshLinkEdge : EdgeBase<TinyMeshDeviceVertex>, INotifyPropertyChanged
     {
         /// <summary>
         /// The base constructor gets a fixed weight of 1 for every link. The signal strength is
-        /// kept only in RSSI and shown through the label and ToString.
+        /// kept only in RSSI and shown through the label and ToString. Changing RSSI notifies
+        /// listeners of both RSSI and EdgeLabelText, so a bound label follows the new value.
         /// </summary>
         public TinyMeshLinkEdge(TinyMeshDeviceVertex source, TinyMeshDeviceVertex target, float rssi) :
             base(source, target, 1)
@@ -48,8 +50,30 @@
             RSSI = rssi;
         }
 
-        public float RSSI { get; set; }
+        private float _rssi;
+
+        public float RSSI
+        {
+            get { return _rssi; }
+            set
+            {
+                if (_rssi == value)
+                {
+                    return;
+                }
+                _rssi = value;
+                OnPropertyChanged(nameof(RSSI));
+                OnPropertyChanged(nameof(EdgeLabelText));
+            }
+        }
         public String EdgeLabelText { get { return $"{RSSI} dBm"; } }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public override string ToString()
         {
